The Ghouls Shadow boss calls a full new wave of ghosts in every forward minion stage, however many earlier ghosts are still alive, so a slow fight can fill the screen. Designers need an optional per-boss limit that holds back the whole summon, cue included, while too many remain. Bosses without a limit must behave as now.

Each time SpawnMobs runs, it sends the summon sound and sets the spawnMinionsHash trigger straight away, and the class comment says every child spawner is restarted after spawnDelay. Nothing on that route asks how many ghosts are left from before. The only tuning value beside the stages is spawnDelay, which moves the wave in time but never withholds it. If the mover repeats its stages, as it probably does, a player who kills slowly faces a growing crowd. The number I need is already kept: a spawned ghost stays in ghostList until it dies, so its count is the living total.

I want the decision at the very top of SpawnMobs, before the sound and the trigger. Deciding after the wait would let the boss play its summoning animation and then produce nothing, which reads as a bug. Lowering the count by killing old ghosts would also work, but it takes targets away from the player. Leaving the coroutine early keeps the stage in the sequence with its own duration, so the boss's path and timing are not disturbed.

The limit is a threshold for starting a wave, not a hard ceiling. With a limit of 6 and 6 ghosts alive, today the sound, the animation and a new wave all happen; with the limit they do not. With 5 alive the wave goes ahead in full, and the total may pass 6. Trimming a wave would need control over the individual spawners, and that is more than this need justifies. A ghost that dies during the delay does not matter, because the choice is already made when the stage begins.

Zero is the default and means no limit, so existing prefabs keep summoning every time; I treat negative values the same way. A test should pin down a limit of 0 with many ghosts alive, then one below, exactly at and above a positive limit, checking that the cue and the wave are present or absent together. It still has to be checked that ghosts leaving the play area also raise onDie; they probably do, but otherwise they would count as alive and block later waves. The class comment promises an unconditional restart, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Drives a boss that follows the summed paths of the movement components on baseMovementsObject
  * while a MobAdvancedMover plays its stages in this order: move, fade out, stay hidden, fade in,
  * move, summon minions, move. The stage actions here only trigger animations, sounds and collider
- * toggles. A forward minion stage restarts every child spawner after spawnDelay. Each spawned
+ * toggles. A forward minion stage restarts every child spawner after spawnDelay, unless
+ * maxLivingGhosts is set and at least that many ghosts are still alive. Each spawned
  * ghost gets a consecutive seed, starting from the Seeder value for this object's name, and stays
  * in ghostList until it dies. When the boss dies, every ghost still listed is killed with the same
  * byDamage flag.
@@ -24,6 +25,11 @@
     [SerializeField] MobAdvancedMover.Stage appearStage;
     [SerializeField] MobAdvancedMover.Stage minionStage;
     [SerializeField] float spawnDelay;
+    /// <summary>
+    /// A forward minion stage summons nothing if at least this many ghosts are still alive when it
+    /// starts. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] int maxLivingGhosts = 0;
 
     static int disappearHash = Animator.StringToHash("Disappear");
     static int appearHash = Animator.StringToHash("Appear");
@@ -111,8 +117,17 @@
         return new MobAdvancedMover.Stage[] {movementStage, disappearStage, invisibleStage, appearStage, movementStage, minionStage, movementStage};
     }
 
+    bool IsGhostLimitReached()
+    {
+        return maxLivingGhosts > 0 && ghostList.Count >= maxLivingGhosts;
+    }
+
     IEnumerator SpawnMobs(float delay)
     {
+        // Checked before the sound and the animation, so the boss never announces a wave that does
+        // not come. A wave that starts below the limit is spawned in full and may exceed it.
+        if (IsGhostLimitReached()) yield break;
+
         WwiseEventManager.SendSFXEvent(SPAWN_MINIONS_SFX_EVENT, gameObject, false);
         animator.SetTrigger(spawnMinionsHash);
         // The wait lets the spawn follow the animation. Each spawner is then disabled, cleared and
